BoundingSphereCamera only frames its target after the target's bounding sphere happens to change. Assigning a target, changing MinRadius or changing the view angle leaves the camera at its old distance and focus, and clearing the target throws. A view narrower than it is tall also cuts off the sides of the sphere.

The camera should keep its target framed through all of these. The first target should be framed at once, on the next update. Later changes should glide over half a second as they do now, with several changes between two updates giving one move. A reshaped view should be refitted immediately.

The camera's one job is to hold a bounding sphere in view, yet the only code that works out a new distance and focus after construction is the handler for BoundingSphereChanged. The BoundingSphereTarget setter subscribes to the new target and calls Invalidate, and the MinRadius setter stores its value and calls Invalidate. Invalidate makes Update rebuild the camera, but the rebuild starts from whatever Distance already holds. So the camera is rebuilt faithfully around the wrong numbers.

The constructor does not help either. It reads _boundingSphereTarget and MinRadius, but at that moment the target is always null and the radius is the default. A game screen creates this camera with an object initializer, and properties set that way are assigned after the constructor has finished. Anything configured there that affects framing has to wait for a later sphere change to count.

Take a view angle of π/2 and a target whose sphere has radius 5 and centre (3, 0, 0). Today the constructor sets Distance to 1.76 and FocalPoint starts at zero. Assigning the target changes neither, so the camera sits 1.76 units from the origin, inside the sphere, until the target raises its event. With the new behaviour the next Update gives a distance of 5 and a focus of (3, 0, 0).

My approach is to treat framing as something that can be stale, much as the camera already treats its own settings. The target setter, the MinRadius setter and the sphere handler all mark it stale through InvalidateFraming, and Update calls FrameTarget once to bring it up to date. That puts the distance formula in a single place, GetFramingDistance, where today the constructor and the handler each carry a copy.

The obvious alternative is to call the existing handler body from both setters. I don't want that, because each call starts two animations. Setting a target and then MinRadius in the same frame would start four, all pulling on Distance and FocalPoint, and how the animation manager settles overlapping ones would still have to be checked. Deferring to Update turns any number of changes into one pair of animations, started from the values that hold at that point.

The cost of deferring is that a sphere change no longer starts its animation inside the event itself. The glide begins at the next Update, which is probably within a frame. The half-second length and the property names "Distance" and "FocalPoint" stay as they are, so the by-name lookup that the animations depend on is unaffected.

The first framing deserves different treatment. Gliding from a default distance around the origin toward the first target would show movement that means nothing to the player. So _hasFramedTarget starts false, and while it is false FrameTarget assigns Distance and FocalPoint directly. It becomes true only once a real target has been framed, which means a camera that runs for a while without one still jumps to its first target. It also means no framing animation can be running when a direct assignment happens, so nothing is left to drag the values back.

Clearing the target belongs to the same work. Both copies of the distance calculation already have a branch for a null target, and the handler's comment says the focus then moves to the origin. The setter makes that state unreachable after construction: it stores null and then dereferences it to subscribe. With the subscription made conditional, a null assignment marks the framing stale like any other, and the camera glides back to MinRadius around the origin if it had framed a target before.

The view angle is an input to the distance formula, but nothing in this class reacts when it changes. I remember the angle that was last framed in _framedViewAngle and compare it on every Update. An exact float comparison is right here, since the question is whether the stored value differs at all. One limit I accept is that a view angle changing on every frame would start a fresh glide on every frame. For an angle that is set once or switched now and then, this does what is wanted.

The shape of the view is a separate gap. The formula fits the radius to the visible half height, while Width is that height multiplied by AspectRatio. With a view angle of π/2, radius 4 and an aspect ratio of 0.5, the distance today is 4, Height is 8 and Width is 4, although the sphere is 8 across. Half of its breadth falls outside the view. Backing off to a distance of 8 gives a Height of 16 and a Width of 8, and the sphere fits.

I apply that step back as a factor while rebuilding the settings, and leave Distance itself meaning the fit to the height. If it were part of Distance, every step of a window resize would need another animation, and the picture would trail behind the window. As a factor it takes effect in the same Update that notices the new shape, even in the middle of a glide. The near and far planes are placed from the local distance, so they follow it without further work.

For an aspect ratio of 1 or more the factor is 1, so landscape views keep exactly the distance they have now. An aspect ratio of zero also gives 1. A window with no width could plausibly report that, and dividing by it would send the camera to infinity. Writing the condition as greater than zero and less than one lets NaN fall through to 1 as well.

Update has to notice a new shape by itself, because I can't assume that the base class invalidates the camera when AspectRatio changes. UpdateCameraSettings therefore records the ratio it was built for, and Update calls Invalidate when the current one differs. The pitch and yaw setters probably go through the same rebuild, so the recorded value stays right for them too. When nothing has changed, the added cost per frame is a flag test and two comparisons.

Tests should pin the first framing: assign a target in an initializer, run one Update, and expect the position to match its radius and centre with no animation started. A second case should change the sphere twice and MinRadius once before an Update and expect a single pair of animations. Others should clear the target and expect a glide toward the origin, then check Width against the sphere's diameter at aspect ratios 0.5, 1 and 2. The last two of those also guard the views that must not change.

@@ -2,8 +2,11 @@
  * Orbits a camera around a focal point at a distance chosen so that a target's bounding sphere
  * fills the view. Distance, focal point, pitch and yaw live in animatable properties whose
  * ValueChanged events call Invalidate, and Update rebuilds rotation, position, clip planes and
- * view size only while invalidated. When the target's sphere changes, half-second animations move
- * Distance and FocalPoint, which are addressed by name through GetAnimatableProperty. Pitch and
+ * view size only while invalidated. A new target, or a change of its sphere, of MinRadius or of the
+ * view angle, makes the framing stale, and the next Update works it out once. The first target is
+ * framed at once; after that, half-second animations move Distance and FocalPoint, which are
+ * addressed by name through GetAnimatableProperty. Distance fits the sphere to the height of the
+ * view; for a view narrower than it is tall, the rebuild places the camera further back. Pitch and
  * yaw changes are saved to the persistent store and applied at once.
  */
 using System;
@@ -25,6 +28,28 @@
 
         IHasBoundingSphere _boundingSphereTarget;
 
+        /// <summary>
+        /// True when something the framing depends on has changed since it was last worked out. Only
+        /// Update acts on it, so several changes between two updates lead to a single move.
+        /// </summary>
+        bool _isFramingStale = true;
+
+        /// <summary>
+        /// False until a target has been framed for the first time. Until then the camera jumps to
+        /// its framing, as there is no earlier view of a target to glide from.
+        /// </summary>
+        bool _hasFramedTarget = false;
+
+        /// <summary>
+        /// View angle that the framing was last worked out for.
+        /// </summary>
+        float _framedViewAngle;
+
+        /// <summary>
+        /// Aspect ratio that the camera settings were last rebuilt for.
+        /// </summary>
+        float _builtAspectRatio;
+
         AnimatableProperty<float> _pitch;
         AnimatableProperty<float> _yaw;
 
@@ -49,8 +74,13 @@
                     _boundingSphereTarget.BoundingSphereChanged -= _hasBoundingSphere_BoundingSphereChanged;
                 }
                 _boundingSphereTarget = value;
-                _boundingSphereTarget.BoundingSphereChanged += _hasBoundingSphere_BoundingSphereChanged;
-                Invalidate();
+                // Null is allowed and clears the target; the camera then frames MinRadius around the
+                // origin.
+                if (_boundingSphereTarget != null)
+                {
+                    _boundingSphereTarget.BoundingSphereChanged += _hasBoundingSphere_BoundingSphereChanged;
+                }
+                InvalidateFraming();
             }
         }
 
@@ -75,18 +105,18 @@
             set
             {
                 _minRadius = value;
-                Invalidate();
+                // The radius only reaches the camera through Distance, so a rebuild alone is not
+                // enough.
+                InvalidateFraming();
             }
         }
 
 
         public BoundingSphereCamera()
         {
-            // Frames a sphere of this radius with distance = radius / tan(half view angle). With a
-            // view angle of π/2 radians, tan(π/4) is 1, so the distance equals the radius, e.g.
-            // 1.76 with no target.
-            float radius = _boundingSphereTarget != null ? Math.Max(MinRadius, _boundingSphereTarget.BoundingSphere.Radius) : MinRadius;
-            Distance = radius / (float)Math.Tan(ViewAngle / 2f);
+            // There is no target yet, so this only gives Distance a usable value until the first
+            // Update, which frames whatever target, MinRadius and view angle have been set by then.
+            Distance = GetFramingDistance();
 
             _distance.ValueChanged += _distance_ValueChanged;
             _focalPoint.ValueChanged += _focalPoint_ValueChanged;
@@ -111,15 +141,80 @@
         }
 
         /// <summary>
-        /// Recomputes the framing distance the same way the constructor does, then animates
-        /// Distance and FocalPoint toward the new values over 0.5 s instead of jumping. With no
-        /// target, the focus moves to the origin.
+        /// Only marks the framing as stale. The sphere may change several times between two updates,
+        /// and each change would otherwise start animations of its own.
         /// </summary>
         void _hasBoundingSphere_BoundingSphereChanged(object sender, EventArgs e)
         {
+            InvalidateFraming();
+        }
+
+        /// <summary>
+        /// Asks the next Update to work out Distance and FocalPoint again and to rebuild the camera.
+        /// </summary>
+        private void InvalidateFraming()
+        {
+            _isFramingStale = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Distance at which the framed sphere fills the height of the view, which is
+        /// radius / tan(half view angle). With a view angle of π/2 radians, tan(π/4) is 1, so the
+        /// distance equals the radius, e.g. 1.76 with no target and the default MinRadius.
+        /// </summary>
+        private float GetFramingDistance()
+        {
             float radius = _boundingSphereTarget != null ? Math.Max(MinRadius, _boundingSphereTarget.BoundingSphere.Radius) : MinRadius;
-            float newDistance = radius / (float)Math.Tan(ViewAngle / 2f);
-
+            return radius / (float)Math.Tan(ViewAngle / 2f);
+        }
+
+        /// <summary>
+        /// Factor applied to Distance so that the sphere also fits the width of the view. A view at
+        /// least as wide as it is tall gives 1, and an aspect ratio of 0.5 gives 2.
+        /// </summary>
+        private float GetNarrowViewScale()
+        {
+            // A view without any width cannot be fitted, so it is left at the plain distance.
+            if (AspectRatio > 0 && AspectRatio < 1)
+            {
+                return 1f / AspectRatio;
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Brings Distance and FocalPoint to the values that frame the current target. They are set
+        /// directly until a target has been framed, and animated from then on. With no target, the
+        /// focus moves to the origin.
+        /// </summary>
+        private void FrameTarget()
+        {
+            float newDistance = GetFramingDistance();
+            Vector3 newFocus = _boundingSphereTarget != null ? _boundingSphereTarget.BoundingSphere.Center : Vector3.Zero;
+
+            if (_hasFramedTarget)
+            {
+                AnimateFraming(newDistance, newFocus);
+            }
+            else
+            {
+                Distance = newDistance;
+                FocalPoint = newFocus;
+                _hasFramedTarget = _boundingSphereTarget != null;
+            }
+
+            _framedViewAngle = ViewAngle;
+            _isFramingStale = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Animates Distance and FocalPoint toward the given values over 0.5 s instead of jumping.
+        /// </summary>
+        private void AnimateFraming(float newDistance, Vector3 newFocus)
+        {
             SingleFromToByAnimation newDistanceAnimation = Factory<SingleFromToByAnimation>.Create();
             newDistanceAnimation.To = newDistance;
             // These names must match the cases in GetAnimatableProperty, which resolves them to
@@ -129,7 +224,6 @@
 
             GameBase.AnimationManager.StartAnimation(newDistanceAnimation, this);
 
-            Vector3 newFocus = _boundingSphereTarget != null ? _boundingSphereTarget.BoundingSphere.Center : Vector3.Zero;
             Vector3FromToByAnimation newFocusAnimation = Factory<Vector3FromToByAnimation>.Create();
             newFocusAnimation.To = newFocus;
             newFocusAnimation.TargetProperty = "FocalPoint";
@@ -143,7 +237,9 @@
             Rotation = Quaternion.CreateFromAxisAngle(-Vector3.UnitY, _yaw.Value);
             Rotation = Rotation * Quaternion.CreateFromAxisAngle(Vector3.UnitX, _pitch.Value);
 
-            float distance = Distance;
+            // Distance fits the sphere to the height of the view. The step back for a narrow view is
+            // applied here and not animated, so that it keeps up with a view being resized.
+            float distance = Distance * GetNarrowViewScale();
             // viewDistance is half the visible height at the focal distance, and the near and far
             // planes sit two of those in front of and behind it. For example, distance 10 with
             // tan(half angle) 0.5 gives viewDistance 5, near 0 and far 20.
@@ -159,6 +255,9 @@
 
             Width = viewDistance * 2 * AspectRatio;
             Height = viewDistance * 2;
+
+            // Lets Update tell when the view has changed shape since this rebuild.
+            _builtAspectRatio = AspectRatio;
         }
 
         protected override void OnWorldTransformUpdated()
@@ -169,6 +268,19 @@
 
         public override void Update(GameTime GameTime)
         {
+            // The view angle is part of the framing distance but does not mark the framing as stale
+            // when it changes, so it is compared on every update.
+            if (_isFramingStale || _framedViewAngle != ViewAngle)
+            {
+                FrameTarget();
+            }
+
+            // A view of another shape keeps its Distance and only needs the settings rebuilt.
+            if (_builtAspectRatio != AspectRatio)
+            {
+                Invalidate();
+            }
+
             if (IsInvalidated)
             {
                 UpdateCameraSettings();
